The Babylon powers scenario can end cleanly without having tested everything. If the production decree or the idol decree never becomes usable, its checks are silently skipped and the run still finishes with no failure. When the run hits its time limit instead, the result says only that the budget ran out, not which power was stuck. Please make a run that skips or leaves open any power's checks fail at the end. Both the normal ending and the timeout should also report how far each power got, including the second tablet use. Existing checks and the existing summary entry stay.

BabylonPowers is a script in which every late step hangs on a start tick. The decree expiry check runs only when decreeAt is above zero and tick equals decreeAt + 425, and the idol duration check only when idolAt is above zero and tick equals idolAt + 475. That is a sensible way to schedule work, but it means a power that never starts produces no result at all, neither a pass nor a failure. In a scenario that exists to record named checks, silence is the worst of the three outcomes.

The idol gate shows how this happens. Its order is sent only when idolAt is zero, tick is past 250 and the power reports Ready. If Ready never comes, idolAt stays zero and the later idol conditions are false on every tick. The closing step does not notice: it checks the effects of losing the ziggurat, adds one summary entry containing decreeAt, idolAt, legionsAt and cancelLegionsAt, and calls Finish. A zero in that entry is a hint for a careful reader, not a failed check.

The other ending is thin in a different way. At tick 16500 the script records a false babylon-powers-complete-within-budget and finishes. The summary entry belongs to the closing step, so this branch adds nothing about where things stood. Somebody looking at that result has to work out whether a decree never charged, the tablet never charged a second time, or a step was still in flight.

I want one notion of progress that serves both endings. The start ticks alone are not enough, because an order can be sent and the follow-up checks still not have run. So I give each part a second tick, set right after its last check: decreeDoneAt, idolDoneAt, legionsDoneAt and cancelLegionsDoneAt. They follow the convention the start ticks already use, where zero means not yet, so nothing has to be initialised and the values read naturally beside the old ones.

The closing check then asks that the decree, the idol and the first tablet use all have a completion tick. I leave the fourth one out of that condition because it is assigned a few lines earlier in the same step and would always be true there. A completion tick says that the last check ran, not that it passed; passing remains the business of the individual checks, so one broken expectation is not counted twice under another name.

I consider holding back Finish until every part is complete. That would be kinder to a decree that charges very late, but the step can begin only after the tablet has been used, has passed legionsAt + 1000 and is Ready again. A decree that is still open after all that is a fault worth failing on, and waiting would only turn a clear failure into a timeout. Comparing decreeAt and idolAt with zero would be shorter still, but it would miss a power that is ordered just before the end and never reaches its final check.

For the report I add one entry per part through the same events collection, with the part, the power name, a stage, both ticks and the remaining charge. The tablet gets two rows, since its second use is a separate piece of the script and probably the likeliest thing to be open at the time limit. The existing summary entry keeps its members and its place; the new entries come after it. Anything that reads the events by position from the end has to expect four more, which still needs checking on the consumer side.

The stage needs some care. A part with a completion tick is finished, and one whose order tick has arrived is ordered. I compare the order tick with the current tick as well as with zero, because legionsAt is set 25 ticks ahead of the valid order; within that gap the honest answer is whatever the charge says. After that the stage is ready or charging. The power may also be absent from the collection altogether, which is plausible once the ziggurat has been sold, so I test the keys before indexing and report missing, with -1 as the remaining charge.

Take a run where the decree never becomes Ready, with the first tablet order at 7600 and the second at 15200. Under the present lines decreeAt is 0, the decree expiry condition never holds, and the closing step adds its entry with decreeAt = 0 and finishes without complaint about the decree. Under the new lines decreeDoneAt is also 0, so the closing check is false, and the decree row shows stage charging with orderedAt 0 and doneAt 0.

Now take a run where legionsAt is 9100 and the tablet is still recharging when the limit arrives. Today tick 16500 gives a single false check and nothing more. With the change, the first tablet row reads finished, with orderedAt 9100 and doneAt 10025, while the source-loss row reads charging with its remaining ticks. If the second order had gone out at 16400 instead, that row would read ordered, because its completion tick is still 0.

In both endings I write the report before the failing check is recorded. I do not want the diagnosis to depend on what Check does with a false value, and the information matters most exactly when that value is false. The three last-step conditions keep their offsets and their expressions; they only gain a body that also stores the tick. The timeout keeps its check name, its false value and its call to Finish.

What should be pinned down is that a healthy run reports all four parts as finished and passes the additional closing check, and that a run with one decree withheld fails it. The second case can be tried by leaving out a building the decree depends on, though which one that is must be confirmed against the rules. Both the Babylon branch of the mode switch and the lifecycle script call BabylonPowers, and since its signature does not change, they gain the stricter ending without any adjustment.

@@ -57,6 +57,14 @@
 		int idolAt;
 		int legionsAt;
 		int cancelLegionsAt;
+		/// <summary>
+		/// Tick at which the last check of each part ran; zero means that part is still open. The
+		/// closing check and the progress report both rely on this.
+		/// </summary>
+		int decreeDoneAt;
+		int idolDoneAt;
+		int legionsDoneAt;
+		int cancelLegionsDoneAt;
 		/// <summary>
 		/// Bowman build time measured just before the decree order, so the check at +25 can show
 		/// that the decree leaves the second barracks unchanged.
@@ -320,7 +328,11 @@
 				Check("decree-native-paid-training-and-exit", birth != null && birth.Producer == decreeProducer && player.PlayerActor.Trait<PlayerResources>().Spent - decreeSpent == Info("ba_bowman").TraitInfo<ValuedInfo>().Cost);
 				Check("decree-preserves-water-penalty", InfantryQueue.Info.LowPowerModifier == 200);
 			}
-			if (decreeAt > 0 && tick == decreeAt + 425) Check("decree-expires-and-recharges", BowmanBuildTime == 120 && Powers.Powers[RoyalDecree].RemainingTicks > 2500);
+			if (decreeAt > 0 && tick == decreeAt + 425)
+			{
+				Check("decree-expires-and-recharges", BowmanBuildTime == 120 && Powers.Powers[RoyalDecree].RemainingTicks > 2500);
+				decreeDoneAt = tick;
+			}
 			if (idolAt == 0 && tick > 250 && Powers.Powers[IdolDecree].Ready) { idolAt = tick; BabylonOrder(IdolDecree, idolVictim.Location); }
 			// At +25 the warning summon exists and the victim's vision is still at 100 percent.
 			if (idolAt > 0 && tick == idolAt + 25) Check("idol-full-two-second-visible-warning", VisionModifier(idolVictim) == 100 && Summons("ba_idol_warning").Length == 1);
@@ -334,7 +346,11 @@
 				// obeys orders after the effect.
 				idolGoal = idolVictim.Location + new CVec(0, -4); Move(idolVictim, idolGoal);
 			}
-			if (idolAt > 0 && tick == idolAt + 475) Check("idol-duration-and-directed-orders", VisionModifier(idolVictim) == 100 && idolVictim.Location == idolGoal);
+			if (idolAt > 0 && tick == idolAt + 475)
+			{
+				Check("idol-duration-and-directed-orders", VisionModifier(idolVictim) == 100 && idolVictim.Location == idolGoal);
+				idolDoneAt = tick;
+			}
 			// A first Ready tablet is checked against the 7500-tick charge and then aimed at an
 			// unseen cell that must be rejected.
 			if (legionsAt == 0 && tick > 250 && Powers.Powers[Legions].Ready)
@@ -393,7 +409,11 @@
 			// alive 680 ticks after it appeared.
 			if (legionsAt > 0 && tick == legionsAt + 825 && legionCopies.Length == 3) Check("copies-cannot-board-and-last-nearly-thirty-seconds", Alive(legionCopies[2]) && echoTransport.Trait<Cargo>().PassengerCount == 0);
 			// By +925 every copy must be dead and no "_echo" actor may remain.
-			if (legionsAt > 0 && tick == legionsAt + 925) Check("copies-expire-without-permanent-army", legionCopies.Length == 3 && legionCopies.All(a => !Alive(a)) && Echoes().Length == 0);
+			if (legionsAt > 0 && tick == legionsAt + 925)
+			{
+				Check("copies-expire-without-permanent-army", legionCopies.Length == 3 && legionCopies.All(a => !Alive(a)) && Echoes().Length == 0);
+				legionsDoneAt = tick;
+			}
 			// The second use must wait for a full recharge; its warning is checked and then the
 			// ziggurat is sold during that warning.
 			if (legionsAt > 0 && tick > legionsAt + 1000 && cancelLegionsAt == 0 && Powers.Powers[Legions].Ready) { cancelLegionsAt = tick; BabylonOrder(Legions, legionCell); }
@@ -409,11 +429,51 @@
 				Check("source-loss-cancels-pending-legions", !Alive(babylonZiggurat) && Summons("ba_legions_warning").Length == 0 && Echoes().Length == 0);
 				Check("ziggurat-loss-locks-new-elites", !InfantryQueue.CanBuild(Info("ba_royal_guard")));
 				events.Add(new { decreeAt, idolAt, legionsAt, cancelLegionsAt, originals = selectedOriginals.Select(a => a.ActorID), copies = legionCopies.Select(a => a.Info.Name) });
+				cancelLegionsDoneAt = tick;
+				ReportBabylonParts();
+				// A power that never became Ready skips all of its checks without a failure, so the
+				// run may only end well when every part has reached its last check.
+				Check("babylon-every-part-reached-its-last-check", decreeDoneAt > 0 && idolDoneAt > 0 && legionsDoneAt > 0);
 				Finish();
 			}
 			// Hard time limit: if the scenario has not finished by tick 16500, a failing check is
-			// recorded and the run ends.
-			if (tick == 16500) { Check("babylon-powers-complete-within-budget", false); Finish(); }
+			// recorded and the run ends. The progress of each part is reported first, so the result
+			// shows which one was still open.
+			if (tick == 16500)
+			{
+				ReportBabylonParts();
+				Check("babylon-powers-complete-within-budget", false);
+				Finish();
+			}
+		}
+		/// <summary>
+		/// Adds one progress entry per part of the scenario. The tablet has two parts, because its
+		/// second use only tests losing the ziggurat during the warning.
+		/// </summary>
+		void ReportBabylonParts()
+		{
+			ReportBabylonPart("decree", RoyalDecree, decreeAt, decreeDoneAt);
+			ReportBabylonPart("idol", IdolDecree, idolAt, idolDoneAt);
+			ReportBabylonPart("legions", Legions, legionsAt, legionsDoneAt);
+			ReportBabylonPart("legions-source-loss", Legions, cancelLegionsAt, cancelLegionsDoneAt);
+		}
+		void ReportBabylonPart(string part, string power, int orderedAt, int doneAt)
+		{
+			// The power can be gone once its source building is lost; -1 then stands for no charge.
+			var known = Powers.Powers.Keys.Contains(power);
+			var remainingTicks = known ? Powers.Powers[power].RemainingTicks : -1;
+			events.Add(new { part, power, stage = BabylonStage(power, orderedAt, doneAt), orderedAt, doneAt, remainingTicks });
+		}
+		/// <summary>
+		/// Says how far a part has come: finished, ordered, or else the state of its charge.
+		/// </summary>
+		string BabylonStage(string power, int orderedAt, int doneAt)
+		{
+			if (doneAt > 0) return "finished";
+			// legionsAt is set 25 ticks ahead of the valid order, so a future tick is not ordered yet.
+			if (orderedAt > 0 && orderedAt <= tick) return "ordered";
+			if (!Powers.Powers.Keys.Contains(power)) return "missing";
+			return Powers.Powers[power].Ready ? "ready" : "charging";
 		}
 		/// <summary>
 		/// Folds every firepower modifier percentage into a base of 100, as VisionModifier does for
